A paying coin flight with nothing to pay still sends an icon to the counter, and with coins switched off it can send many. Players see coins arrive that they never get. Such a claim should show no icons and finish straight away.

The summary of SpawnUICoins promises that with giveCoinsEarned no more icons fly than the coins paid. The count does not keep that promise. It takes the smaller of coinCount and coinsEarned and then clamps the result to at least 1, so a level with no coins still gets an icon. It also never looks at settings.useCoins, so it counts coinsEarned even when the game has coins off and nothing goes into the currency.

The offline earnings and reward panels both ask for 50 icons on a paying flight. With coinsEarned at 0, the minimum is 0 and the clamp lifts it to 1, so a lone coin flies for a payout of nothing. With coinsEarned at 12 and coins off, 12 icons fly. After the change both cases show none. With coinsEarned at 3 and coins on, the count is 3 before and after.

Just lowering the clamp to 0 would be wrong: the loop would start no tween, nothing would ever land, and onDone would never run, leaving the panel waiting. So I work out the payable amount first and, when it is zero or less, hand the flight to Land immediately. Land is the ordinary end of a flight, so the flight is removed from the list and onDone still runs. The lower bound of 1 stays for everything else: a flight that pays nothing by design keeps its count, and a paying flight with coinCount 0 but coins owed still gets one icon to carry them.

The noticeable difference for callers is timing: with nothing to pay, onDone now runs before SpawnUICoins returns. That already happens when there is no RewardManager, so callbacks should cope, though the panels' code after the call is worth checking. The summary has to state this and the minimum of one icon. Tests should pin down zero coins, coins switched off, a small positive amount, and a non-paying flight, checking both the icon count and that onDone runs exactly once.

@@ -85,8 +85,9 @@
         /// <summary>
         /// Coin icons burst around from and fly to to, each one pulsing target as it lands; when the
         /// last has landed, giveCoinsEarned pays coinsEarned into the main currency (then 0), and
-        /// onDone is called. coinCount icons fly, at most 50, and with giveCoinsEarned no more than
-        /// the coins paid. Without a RewardManager, onDone is called at once.
+        /// onDone is called. coinCount icons fly, at least one and at most 50, and with
+        /// giveCoinsEarned no more than the coins paid. When giveCoinsEarned has nothing to pay, no
+        /// icon flies and onDone is called at once, as it is without a RewardManager.
         /// </summary>
         public static void SpawnUICoins(RectTransform from, RectTransform to, RectTransform target, Action onDone,
             bool ignoreTimeScale, bool giveCoinsEarned, int coinCount)
@@ -106,7 +107,19 @@
             var flight = new Flight { onDone = onDone, giveCoinsEarned = giveCoinsEarned };
             flights.Add(flight);
 
-            int count = giveCoinsEarned ? Mathf.Min(coinCount, coinsEarned) : coinCount;
+            int count = coinCount;
+            if (giveCoinsEarned)
+            {
+                // What Land would pay now, so that no icon flies for coins nobody gets.
+                int coinsToPay = settings.useCoins ? coinsEarned : 0;
+                if (coinsToPay <= 0)
+                {
+                    Land(flight);
+                    return;
+                }
+
+                count = Mathf.Min(count, coinsToPay);
+            }
             count = Mathf.Clamp(count, 1, maxUICoins);
             for (int i = 0; i < count; i++)
             {
